Converting FT1A function area settings to another model does not always tell the user the truth. Going to a 24RM, the info window says the upper input filters are dropped, yet they are still copied, and data log and trace settings vanish silently. Going from a 24RM to a 24SA loses input groups 5 and 6, network and connection settings without a word. The filter and A/D counts also ignore the target PLC handed in. Copying and reporting should agree for these groups on every listed model pair. Existing warnings keep their text and order.

The conversion has two halves that each carry their own idea of what a model can hold. ModifyFAS decides what to copy through a mix of type checks and two chains of conditional expressions, and ShowErrorInInfoWindowForFT1A decides what to report through a long tree of source and target pairs. Nothing ties the two together, so wherever they differ the user is either told about a loss that does not happen or not told about one that does.

The clearest case is the input filter count. The chain gives 8 for FT1A_24SA, 16 for FT1A_30, 24 for FT1A_X40 and 30 for everything else. FT1A_24RM is not named, so it falls to 30. The warning side, however, treats FT1A_24RM exactly like FT1A_24SA and reports filters from I0010 upward as lost. Both cannot be right, and since the A/D chain already gives this model the same 2 entries as FT1A_24SA, I take the 8 filter entries implied by the warning as the intended size.

Take FT1A_48KE to FT1A_24RM, with the global type also set to FT1A_24RM. Today inputFiltersLength is 30, so all thirty entries go across, while the window reports the range ending in 0010 to 0035 as dropped. With the new lines the count is 8, entries from index 8 on keep their initialized values, and the same range is reported, this time truthfully.

The second mismatch sits in the same conversion. Data log and trace settings are copied only to FT1A_X40 and FT1A_48KE, so an FT1A_24RM target loses them. The warning for that group carries an explicit exclusion of FT1A_24RM, so nothing is said. I see no reason in the copying code for that silence: the group is gone in the same way as on an FT1A_24SA target, which does get the warning.

The third runs the other way, from FT1A_24RM to FT1A_24SA. The copying code withholds input groups 5 and 6, the network addresses and the three connection settings from FT1A_24SA alone, which means an FT1A_24RM receives and holds them. The warnings for those groups require the source to be FT1A_30, FT1A_X40 or FT1A_48KE. Today this pair therefore produces no warning at all. Under the new lines it produces three: input groups, network and connections. No filter or A/D warning appears, because both models hold 8 and 2.

There is also the question of whose type is consulted. Both lengths come from GlobalFunctions.PLCType, while every other model check in the places I touch asks newPLC. The global is probably already set to the new type when a conversion runs, in which case the listed models other than FT1A_24RM copy exactly what they do now. But the method is handed its target explicitly, and a result that depends on separate global state can quietly copy the wrong number of entries if the two ever differ. Reading newPLC removes that dependence.

I could patch each mismatch where it stands: add FT1A_24RM to the chain, delete one exclusion, add one more source type. That fixes three mismatches and leaves the cause, because the next model or changed limit again has to be entered in both halves by hand. Instead I put the facts about a model in one place, FT1ACapacity, filled by GetFT1ACapacity, and let both halves read it. A group is copied when the target has it and reported when the source has it and the target does not.

The warning ranges then follow from the counts. The literal digits in the present tree are octal input numbers: index 8 is 0010, index 16 is 0020, index 24 is 0030, and the last filters of models with 16, 24 and 30 entries are 0017, 0027 and 0035. Convert.ToString with base 8, padded to four digits, reproduces each of them. The A/D start index is simply the target's own count, which yields the present 2, 4 and 6, and the end stays the last element of the source's address list.

The address list classes still depend on the source model. FT1A_30 uses FT1AInputConfigADaddressX24, FT1A_X40 the X40 class and FT1A_48KE the X48 class, and I keep that mapping as it stands despite the odd first name. Only these three sources can hold more A/D entries than some listed target, so the last branch of the expression can safely stand for FT1A_48KE.

Port warnings need care because they do not fit a plain has-or-has-not rule. Targets FT1A_24SA and FT1A_24RM get one general port text from any larger source, including FT1A_30, which has no port 3. An FT1A_30 target gets the formatted text naming port 3. I keep both, with the general text first and the port 3 text as its alternative, so no pair gets both and every existing pair gets the text it gets now.

Order matters as well, since users read these lines from top to bottom. The present sequence for FT1A_24SA is filters, A/D, input groups, network, connections, ports, data log, and the sequences for the other targets are that same list with gaps. One linear method in that order preserves them all. The new data log line for an FT1A_24RM target comes last, after the port warning.

Types that are not listed deserve attention. For copying, an unlisted target today gets 30 filters, 2 A/D entries, groups 5 and 6 and the network settings, but neither port 3 nor the data log. The default case keeps precisely that. For reporting, an unlisted type on either side gives no warnings, and a plain comparison of counts would start producing some. The IsListed flag and the early return keep that silence. It also covers the possibility that the shared dispatch code, which calls this method with just the two PLCs, passes a source from another family.

One assumption remains to be checked: that the filter and A/D arrays are not sized from the global type. Array.Copy throws if either array is shorter than the count. Whenever the global already matches the target, the new counts are equal to or smaller than the present ones, so nothing new can fail there. Only a caller whose global type differs from newPLC could see a larger count. I prefer that to clamping the length, which would hide a wrongly sized array.

Tests should walk every ordered pair of the five listed models and compare the collected warnings with the present ones, expecting differences only for FT1A_X40 and FT1A_48KE to FT1A_24RM, and for FT1A_24RM to FT1A_24SA. On the copying side, a source with distinct filter values converted to FT1A_24RM should show entry 7 carried over and entry 8 at its initialized value. A last case should set the global type to something other than the target and confirm that the target decides.

@@ -6,7 +6,8 @@
  * model has them. Per-input arrays are copied only up to the target's size, and keep/clear ranges
  * pass through ConvertKeepClearAddress with both PLCs. ShowErrorInInfoWindowForFT1A writes
  * info-window warnings naming the input filter and A/D address ranges and the setting groups that
- * the target model cannot hold.
+ * the target model cannot hold. Both methods take what a model holds from GetFT1ACapacity, so a
+ * setting covered there is reported exactly when it is not carried across.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,73 @@
     public partial class FASFunctions
     {
         /// <summary>
+        /// What one FT1A model can hold of the function area settings.
+        /// </summary>
+        private sealed class FT1ACapacity
+        {
+            // False for a type that has no entry of its own in GetFT1ACapacity.
+            public bool IsListed;
+            public int InputFilterCount;
+            public int AnalogDigitalCount;
+            public bool HasInputGroups5And6;
+            public bool HasNetworkAndConnections;
+            public bool HasPort3;
+            public bool HasDataLogAndTrace;
+        }
+
+        /// <summary>
+        /// Gives the capacity of an FT1A model. ModifyFAS copies by it and
+        /// ShowErrorInInfoWindowForFT1A reports by it.
+        /// </summary>
+        private static FT1ACapacity GetFT1ACapacity(EnumPLCTypes plcType)
+        {
+            FT1ACapacity capacity = new FT1ACapacity();
+            capacity.IsListed = true;
+            // Only the 24SA lacks these groups, and only the X40 and 48KE have the next two.
+            capacity.HasInputGroups5And6 = plcType != EnumPLCTypes.FT1A_24SA;
+            capacity.HasNetworkAndConnections = plcType != EnumPLCTypes.FT1A_24SA;
+            bool isX40Or48KE = plcType == EnumPLCTypes.FT1A_X40 || plcType == EnumPLCTypes.FT1A_48KE;
+            capacity.HasPort3 = isX40Or48KE;
+            capacity.HasDataLogAndTrace = isX40Or48KE;
+
+            switch (plcType)
+            {
+                case EnumPLCTypes.FT1A_24SA:
+                case EnumPLCTypes.FT1A_24RM:
+                    capacity.InputFilterCount = 8;
+                    capacity.AnalogDigitalCount = 2;
+                    break;
+                case EnumPLCTypes.FT1A_30:
+                    capacity.InputFilterCount = 16;
+                    capacity.AnalogDigitalCount = 4;
+                    break;
+                case EnumPLCTypes.FT1A_X40:
+                    capacity.InputFilterCount = 24;
+                    capacity.AnalogDigitalCount = 6;
+                    break;
+                case EnumPLCTypes.FT1A_48KE:
+                    capacity.InputFilterCount = 30;
+                    capacity.AnalogDigitalCount = 8;
+                    break;
+                default:
+                    capacity.IsListed = false;
+                    capacity.InputFilterCount = 30;
+                    capacity.AnalogDigitalCount = 2;
+                    break;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Formats the input at a filter index. Inputs are numbered in octal, so index 8 gives
+        /// inputChar+"0010".
+        /// </summary>
+        private static string FormatFT1AInputAddress(string inputChar, int filterIndex)
+        {
+            return inputChar + Convert.ToString(filterIndex, 8).PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Helps to modify the function area settings.
         /// </summary>
         /// <param name="fasFT1ANew">Function area settings to be modified.</param>
@@ -32,6 +100,7 @@
             // Initialized first, so any group that the model checks below skip holds what this
             // call sets rather than whatever the object held before.
             fasFT1ANew.InitializeFunctionAreaSetting();
+            FT1ACapacity newModel = GetFT1ACapacity(newPLC.GetPLCType());
             // Touch-only analog output and both analog cartridge settings are carried over only
             // while the global enhanced touch/analog flag is set; otherwise they keep their
             // initialized values.
@@ -77,8 +146,7 @@
 
             fasFT1ANew.IsMemoryCartridgeDownloadEnable = fasFT1AOld.IsMemoryCartridgeDownloadEnable;
             // Data log and trace settings are copied only when the target is an X40 or 48KE.
-            if (newPLC.GetPLCType() == EnumPLCTypes.FT1A_X40 ||
-                newPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
+            if (newModel.HasDataLogAndTrace)
             {
                 fasFT1ANew.DataLogAndTraceSettings = fasFT1AOld.DataLogAndTraceSettings;
             }
@@ -101,7 +169,7 @@
 
             // A 24SA target skips input groups 5 and 6 and their HSC parameter lists, which keep
             // their initialized values.
-            if (newPLC.GetPLCType() != EnumPLCTypes.FT1A_24SA)
+            if (newModel.HasInputGroups5And6)
             {
                 fasFT1ANew.SpecialInputGroup5 = fasFT1AOld.SpecialInputGroup5;
                 fasFT1ANew.SpecialInputGroup6 = fasFT1AOld.SpecialInputGroup6;
@@ -109,23 +177,12 @@
                 fasFT1ANew.ListHSCParametersGroup6 = fasFT1AOld.ListHSCParametersGroup6;
             }
 
-            // The number of input filter entries to copy comes from the global PLC type, not from
-            // newPLC. For FT1A_30 the count is 16, so entries from index 16 on keep their
-            // initialized values. Any type not listed, such as 48KE or 24RM, gives 30.
-            int inputFiltersLength = WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_24SA ? 8
-                                    : WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_30 ? 16
-                                    : WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_X40 ? 24 : 30;
+            // Both counts are those of the target model; entries past them keep their initialized
+            // values. ShowErrorInInfoWindowForFT1A starts its warning ranges at these same indexes.
             // Array.Copy throws ArgumentException if either array holds fewer entries than the
             // count.
-            Array.Copy(fasFT1AOld.InputFilters, fasFT1ANew.InputFilters, inputFiltersLength);
-
-            // A/D entries kept per model: 2, 4, 6 and 8, with 2 for unlisted types such as 24RM.
-            // ShowErrorInInfoWindowForFT1A starts its A/D warning range at these same indexes.
-            int adSettingLength = WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_24SA ? 2
-                                    : WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_30 ? 4
-                                    : WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_X40 ? 6
-                                    : WindLDR.Globals.Functions.GlobalFunctions.PLCType == EnumPLCTypes.FT1A_48KE ? 8 : 2;
-            Array.Copy(fasFT1AOld.AnalogDigitalSetting, fasFT1ANew.AnalogDigitalSetting, adSettingLength);
+            Array.Copy(fasFT1AOld.InputFilters, fasFT1ANew.InputFilters, newModel.InputFilterCount);
+            Array.Copy(fasFT1AOld.AnalogDigitalSetting, fasFT1ANew.AnalogDigitalSetting, newModel.AnalogDigitalCount);
 
             fasFT1ANew.TimerInterruptInterval = fasFT1AOld.TimerInterruptInterval;
             // Port 2 settings are copied for every model, while port 3 is copied only to X40 and
@@ -133,14 +190,13 @@
             fasFT1ANew.CommunicationOptionsPort2 = fasFT1AOld.CommunicationOptionsPort2;
             fasFT1ANew.CommunicationSlaveNoPort2 = fasFT1AOld.CommunicationSlaveNoPort2;
             fasFT1ANew.CommunicationParametersPort2 = fasFT1AOld.CommunicationParametersPort2;
-            if (newPLC.GetPLCType() == EnumPLCTypes.FT1A_X40 ||
-                newPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
+            if (newModel.HasPort3)
             {
                 fasFT1ANew.CommunicationOptionsPort3 = fasFT1AOld.CommunicationOptionsPort3;
                 fasFT1ANew.CommunicationSlaveNoPort3 = fasFT1AOld.CommunicationSlaveNoPort3;
                 fasFT1ANew.CommunicationParametersPort3 = fasFT1AOld.CommunicationParametersPort3;
             }
-            if (newPLC.GetPLCType() != EnumPLCTypes.FT1A_24SA)
+            if (newModel.HasNetworkAndConnections)
             {
                 // The address bytes are copied into the new object's existing arrays from index 0
                 // rather than assigned, so the new object keeps its own array instances. CopyTo
@@ -151,7 +207,7 @@
                 fasFT1ANew.NetworkDhcpIp = fasFT1AOld.NetworkDhcpIp;
             }
 
-            if (newPLC.GetPLCType() != EnumPLCTypes.FT1A_24SA)
+            if (newModel.HasNetworkAndConnections)
             {
                 // Each of the three connection settings goes through a binary round trip, so the
                 // target's entries are refilled rather than replaced. Both lists need at least
@@ -212,9 +268,10 @@
     
 
         /// <summary>
-        /// Warnings come only when the target is smaller than the source. For example, 48KE to X40
-        /// reports the filter range inputChar+"0030" to inputChar+"0035" and A/D from
-        /// addressList[6] onward. A same-size or larger target, or a 48KE target, produces no
+        /// Warnings come only for what the source model holds and the target model does not. For
+        /// example, 48KE to X40 reports the filter range inputChar+"0030" to inputChar+"0035" and
+        /// A/D from addressList[6] onward, and 24RM to 24SA reports the input group, network and
+        /// connection settings. A 48KE target, or an unlisted type on either side, produces no
         /// warnings.
         /// </summary>
         private void ShowErrorInInfoWindowForFT1A(WindLDR.CommonInterfaces.RungManagement.IPlc newPLC, WindLDR.CommonInterfaces.RungManagement.IPlc oldPLC)
@@ -226,104 +283,53 @@
             string ADSetting = xmlResourceManager.GetMLString("IDS_AD_SETTINGS_CONV");
             string communicationError = xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING");
 
-            // 24SA and 24RM targets share the same input filter and A/D warning ranges, which
-            // differ only by source model.
-            if (newPLC.GetPLCType() == EnumPLCTypes.FT1A_24SA || newPLC.GetPLCType() == EnumPLCTypes.FT1A_24RM)
-            {
-                if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_30)
-                {
-                    // The prefix joined to four digits gives the first and last inputs whose
-                    // filter settings are dropped; the end digits grow with the source model.
-                    string fXStart = inputChar + "0010";
-                    string fXend = inputChar + "0017";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX24().GetFormattedAddressList();
-                    // addressList[2] is the first A/D address past the two entries that ModifyFAS
-                    // keeps for these targets, and the list's last element closes the range.
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[2], addressList[addressList.Length - 1]));
-                }
-                else if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_X40)
-                {
-                    string fXStart = inputChar + "0010";
-                    string fXend = inputChar + "0027";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX40().GetFormattedAddressList();
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[2], addressList[addressList.Length - 1]));
-                }
-                else if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
-                {
-                    string fXStart = inputChar + "0010";
-                    string fXend = inputChar + "0035";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX48().GetFormattedAddressList();
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[2], addressList[addressList.Length - 1]));
-                }
-                // Any larger source triggers the port settings warning for both targets. A 24SA
-                // target also gets the input group, network and connection warnings, but a 24RM
-                // target does not.
-                if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_30
-                    || oldPLC.GetPLCType() == EnumPLCTypes.FT1A_X40
-                    || oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
-                {
-                    if (newPLC.GetPLCType() != EnumPLCTypes.FT1A_24RM)
-                    {
-                        AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_INPUT_GROUP_SETTINGS_CONV"));
-                        AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_NETWORK_SETTINGS_CONV"));
-                        AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_CONNECTION_SETTINGS_CONV"));
-                    }
-                    AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_PORT_SETTINGS_CONV"));
-                }
-                // The data log and trace warning needs an X40 or 48KE source, since only those
-                // models carry that group, and a target other than 24RM.
-                if (newPLC.GetPLCType() != EnumPLCTypes.FT1A_24RM
-                    && (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_X40
-                    || oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE))
-                {
-                    AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_DATA_LOG_AND_TRACE_SETTINGS_CONV"));
-                }
-            }
-            else if (newPLC.GetPLCType() == EnumPLCTypes.FT1A_30)
-            {
-                if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_X40)
-                {
-                    // From an X40 to an FT1A_30, filters start dropping past the 16 entries that
-                    // ModifyFAS keeps for FT1A_30.
-                    string fXStart = inputChar + "0020";
-                    string fXend = inputChar + "0027";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX40().GetFormattedAddressList();
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[4], addressList[addressList.Length - 1]));
-                    // Port 3 is reported as lost because ModifyFAS copies port 3 only to X40 and
-                    // 48KE targets.
-                    AddFASWarningToInfoWindow(string.Format(communicationError, "3"));
-                }
-                else if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
-                {
-                    string fXStart = inputChar + "0020";
-                    string fXend = inputChar + "0035";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX48().GetFormattedAddressList();
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[4], addressList[addressList.Length - 1]));
-                    AddFASWarningToInfoWindow(string.Format(communicationError, "3"));
-                }
-                if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_X40
-                    || oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
-                {
-                    AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_DATA_LOG_AND_TRACE_SETTINGS_CONV"));
-                }
-            }
-            else if (newPLC.GetPLCType() == EnumPLCTypes.FT1A_X40)
-            {
-                // From a 48KE to an X40, only the upper filters and A/D entries are reported; port
-                // 3 and data log settings are kept, so no warning is raised for them.
-                if (oldPLC.GetPLCType() == EnumPLCTypes.FT1A_48KE)
-                {
-                    string fXStart = inputChar + "0030";
-                    string fXend = inputChar + "0035";
-                    AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
-                    string[] addressList = new FT1AInputConfigADaddressX48().GetFormattedAddressList();
-                    AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[6], addressList[addressList.Length - 1]));
-                }
+            EnumPLCTypes newType = newPLC.GetPLCType();
+            EnumPLCTypes oldType = oldPLC.GetPLCType();
+            FT1ACapacity newModel = GetFT1ACapacity(newType);
+            FT1ACapacity oldModel = GetFT1ACapacity(oldType);
+            if (!newModel.IsListed || !oldModel.IsListed)
+            {
+                return;
+            }
+
+            // Each range runs from the first entry the target cannot hold to the source's last.
+            if (oldModel.InputFilterCount > newModel.InputFilterCount)
+            {
+                string fXStart = FormatFT1AInputAddress(inputChar, newModel.InputFilterCount);
+                string fXend = FormatFT1AInputAddress(inputChar, oldModel.InputFilterCount - 1);
+                AddFASWarningToInfoWindow(string.Format(inputFilterError, fXStart, fXend));
+            }
+            if (oldModel.AnalogDigitalCount > newModel.AnalogDigitalCount)
+            {
+                // Only FT1A_30, X40 and 48KE sources hold more A/D entries than another model.
+                string[] addressList = oldType == EnumPLCTypes.FT1A_30 ? new FT1AInputConfigADaddressX24().GetFormattedAddressList()
+                                    : oldType == EnumPLCTypes.FT1A_X40 ? new FT1AInputConfigADaddressX40().GetFormattedAddressList()
+                                    : new FT1AInputConfigADaddressX48().GetFormattedAddressList();
+                AddFASWarningToInfoWindow(string.Format(ADSetting, addressList[newModel.AnalogDigitalCount], addressList[addressList.Length - 1]));
+            }
+            if (oldModel.HasInputGroups5And6 && !newModel.HasInputGroups5And6)
+            {
+                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_INPUT_GROUP_SETTINGS_CONV"));
+            }
+            if (oldModel.HasNetworkAndConnections && !newModel.HasNetworkAndConnections)
+            {
+                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_NETWORK_SETTINGS_CONV"));
+                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_CONNECTION_SETTINGS_CONV"));
+            }
+            // 24SA and 24RM targets get one general port warning from any larger source; other
+            // targets get the warning that names port 3.
+            if ((newType == EnumPLCTypes.FT1A_24SA || newType == EnumPLCTypes.FT1A_24RM)
+                && oldModel.InputFilterCount > newModel.InputFilterCount)
+            {
+                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_COMM_PORT_SETTINGS_CONV"));
+            }
+            else if (oldModel.HasPort3 && !newModel.HasPort3)
+            {
+                AddFASWarningToInfoWindow(string.Format(communicationError, "3"));
+            }
+            if (oldModel.HasDataLogAndTrace && !newModel.HasDataLogAndTrace)
+            {
+                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_DATA_LOG_AND_TRACE_SETTINGS_CONV"));
             }
         }
     }
